Chart drawing objects are known only as one flat set of 25 types, each with a name key. Nothing says which are lines, shapes, channels, Gann tools, Fibonacci tools or annotations, so any menu or list that wants to group them has to keep its own classification. A class derived from a known drawing object also finds no key at all. Callers should be able to ask for an object's family, arrange a list of types by family in a stable order, and have derived classes treated like their nearest known base. The existing map, its contents and all key strings must stay as they are, and unknown types should still fail with KeyNotFoundException.

The drawing-object part of these constants answers one question today: given a runtime Type, which string key names it. The comment on the per-object constants says that each is the value of one ChartObjectKeys entry and that the map has 25 entries. That is enough to label a single tool, but it says nothing about how the tools relate to each other.

The relation is already half present in the way the constants are laid out. TriangleKey, ParallelogramKey and EllipseKey stand together, followed by the channel keys, then three Gann keys, then the Fibonacci ones. It is only a reading order, though. No code can ask for it, and it is not consistent either: FreeHandKey sits between VerticalLineKey and TrendLineKey, while CommentKey closes the list and SymbolKey opens it.

I know that the drawing tool context menu builder and the drawing tool menu view model in the terminal module both turn types into names by indexing ChartObjectKeys. Wherever such a menu wants sections, the sorting into families probably has to be written beside the menu, once per menu. The class that owns the type-to-key relation is the natural home for that knowledge, so I want to put it here.

The second gap is the exact-type match. The comment on the map states it plainly: a class derived from TrendLine finds no entry, and the indexer throws KeyNotFoundException. If I add a family lookup, I have to decide what it does for such a class. A family lookup that accepts a derived object while no key lookup does would be awkward, because a caller who has just placed the object in a section could not name it. So both questions should be answered by the same rule.

The rule I choose is to start at the given type and walk up BaseType until a registered type is found. The alternative is to scan the map for any entry that is assignable from the type, but that gives an arbitrary answer when two registered types lie on the same inheritance chain. TrendLineByAngle may well derive from TrendLine, which I would have to check. With the walk it does not matter: TrendLineByAngle is registered itself, so it is found at the first step, before any base class is considered.

I leave ChartObjectKeys alone. InstrumentChartViewModelBase holds it as a Dictionary from Type to string, and ChartAlertMessage clones it, so its type and contents are something other code depends on. Making its indexer tolerant would need a different class, and adding derived types to it would change what every holder of the map sees. Separate static methods next to it give the wider lookup to those who ask for it and leave the present behaviour to everyone else.

For the classification I use a small enum, Family, with Line, Shape, Channel, Gann, Fibonacci and Annotation. I could return string keys for the families, since everything else here is a string. However, a new string key suggests that a display text exists for it, and I have no grounds to assume that. An enum carries the grouping without making that promise, and its declaration order doubles as the order of the groups.

The family of each type goes into a second dictionary, ObjectFamilies, kept private. I consider one combined list of type, key and family from which ChartObjectKeys would be built. It would rule out a type with a key but no family, but it also means rewriting every map entry and relying on the textual order of static field initializers, which the comment on the map already warns about. Two literal maps with independent initializers are simpler. The cost is that a new drawing object needs an entry in each, so the comment on the constants has to say so.

A few placements need a decision. RegressionLine goes with the lines because it is one by name, and the standard deviation, standard error, Raff and equidistant channels form the channel family. AndrewsPitchfork joins them, since it is a set of parallel lines and its constant already stands directly after the channel ones. FibonacciChannel stays with Fibonacci, as a user looks for it by that name. Symbol, Comment and FreeHand are neither lines nor measuring tools, so they become annotations.

Two examples show the difference. For typeof(Ellipse) the map gives "ChartPropertiesConstants_ChartObjects_Ellipse" today and still does; GetObjectKey gives the same string, and GetFamily gives Family.Shape. For a class derived from TrendLine and not registered, the map's indexer throws KeyNotFoundException today and will go on doing so, while GetObjectKey returns "ChartPropertiesConstants_ChartObjects_TrendLine" and GetFamily returns Family.Line.

Grouping a list is the operation a menu really needs, so I add GroupByFamily. Given GannFan, TrendLine, Ellipse and HorizontalLine in that order, it returns three groups: Line with TrendLine then HorizontalLine, Shape with Ellipse, and Gann with GannFan. Groups follow the enum, and GroupBy keeps the source order inside each group, so a caller who has sorted its tools by hand does not lose that order. Families without a type in the input do not appear, which spares a menu from filtering out empty sections.

An unknown type should not vanish quietly from such a list. If GroupByFamily skipped types without a family, a forgotten registration would show up only as a missing menu item. The shared walk therefore throws KeyNotFoundException when it runs out of base classes, the same exception the indexer raises, with the type in the message. I finish the grouping with ToList so that this happens in the call itself and not later, when somebody enumerates the result. A null type also ends in that exception, because the walk has nothing to visit.

The constants themselves should then match the classification. I move SymbolKey and FreeHandKey down beside CommentKey and put a short comment at the start of each family. Their names and values stay exactly as they are, including FreeHandKey's "InstrumentChart_DrawingTools_FreeHand", and since they are const, their position has no effect on the map entries that refer to them. The opening comment, which says that no methods are defined and that the map is the only shared state, becomes false and has to be rewritten, as does the remark that every member is const.

Tests should first pin the agreement between the two maps: grouping ChartObjectKeys.Keys must succeed and return six groups holding 25 types in total. Beyond that, I want a derived TrendLine to resolve to the trend line key and the Line family, TrendLineByAngle to keep its own key, and typeof(string) to raise KeyNotFoundException from all three methods. One more check should show that a derived type is still absent from ChartObjectKeys itself, so that the old contract stays visible. A type registered in only one of the maps could otherwise inherit its base's answer unnoticed, so a direct comparison of both key sets is worth having if the tests can reach the private one.

@@ -1,20 +1,21 @@
 /*
  * Holds fixed string keys for chart property settings, grouped into nested classes: general
- * settings, line settings, chart drawing objects, and trading and price labels. Every member is a
- * compile-time string constant except ChartObjects.ChartObjectKeys. That map links each supported
- * drawing-object type to one of the per-object key constants declared further down. Code that
- * holds only an object's runtime Type can use the map to find the matching key without a type
- * switch. No methods are defined, so there is no call order to keep, and the map is the only
- * shared state.
+ * settings, line settings, chart drawing objects, and trading and price labels. Every key is a
+ * compile-time string constant. ChartObjects also holds two type maps: ChartObjectKeys links each
+ * supported drawing-object type to one of the per-object key constants declared further down, and
+ * a private one links the same types to a tool family. Code that holds only an object's runtime
+ * Type can find its key and its family without a type switch. The methods only read the two maps,
+ * so there is no call order to keep, and the maps are the only shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolnoTix.Charts.ChartObjects.Implementations;
 
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters
 {
     /// <summary>
-    /// Because the members are const, their string values are copied into every assembly that uses
+    /// Because the keys are const, their string values are copied into every assembly that uses
     /// them at compile time. Changing a value here takes effect elsewhere only after those
     /// assemblies are recompiled too.
     /// </summary>
@@ -55,14 +56,29 @@
 
         /// <summary>
         /// Mixes two kinds of key: per-object keys that the type map points to, and property keys
-        /// that many object kinds can share.
+        /// that many object kinds can share. Also sorts the object kinds into tool families.
         /// </summary>
         public static class ChartObjects
         {
             /// <summary>
+            /// The kind of tool a drawing object is. GroupByFamily returns its groups in the order
+            /// in which the members are declared here.
+            /// </summary>
+            public enum Family
+            {
+                Line,
+                Shape,
+                Channel,
+                Gann,
+                Fibonacci,
+                Annotation
+            }
+
+            /// <summary>
             /// Lookups match the exact runtime Type, so a class derived from, say, TrendLine finds
             /// no entry. The indexer then throws KeyNotFoundException, while TryGetValue returns
             /// false. For example, ChartObjectKeys[typeof(Ellipse)] returns EllipseKey's string.
+            /// GetObjectKey reads the same entries but accepts derived classes too.
             /// Listing a type twice makes Add throw during static initialization, and the first
             /// access to ChartObjects then fails with TypeInitializationException. The entries may
             /// refer to constants declared below because const values do not depend on
@@ -99,6 +115,40 @@
             };
 
             /// <summary>
+            /// Holds the same types as ChartObjectKeys, each with its family. A type listed only
+            /// there has no family of its own: it takes that of a registered base class, or
+            /// GetFamily throws.
+            /// </summary>
+            private static readonly Dictionary<Type, Family> ObjectFamilies = new Dictionary<Type, Family>
+            {
+                { typeof(HorizontalLine), Family.Line },
+                { typeof(VerticalLine), Family.Line },
+                { typeof(TrendLine), Family.Line },
+                { typeof(TrendLineByAngle), Family.Line },
+                { typeof(RegressionLine), Family.Line },
+                { typeof(Triangle), Family.Shape },
+                { typeof(Parallelogram), Family.Shape },
+                { typeof(Ellipse), Family.Shape },
+                { typeof(StandardDeviationChannel), Family.Channel },
+                { typeof(StandardErrorChannel), Family.Channel },
+                { typeof(RaffRegressionChannel), Family.Channel },
+                { typeof(EquidistantChannel), Family.Channel },
+                { typeof(AndrewsPitchfork), Family.Channel },
+                { typeof(GannLine), Family.Gann },
+                { typeof(GannFan), Family.Gann },
+                { typeof(GannGrid), Family.Gann },
+                { typeof(FibonacciRetracement), Family.Fibonacci },
+                { typeof(FibonacciFan), Family.Fibonacci },
+                { typeof(FibonacciTimeExtension), Family.Fibonacci },
+                { typeof(FibonacciArc), Family.Fibonacci },
+                { typeof(FibonacciChannel), Family.Fibonacci },
+                { typeof(FibonacciExpansion), Family.Fibonacci },
+                { typeof(Symbol), Family.Annotation },
+                { typeof(Comment), Family.Annotation },
+                { typeof(FreeHand), Family.Annotation }
+            };
+
+            /// <summary>
             /// This begins the property keys, which any object's property list can reuse. Unlike
             /// the per-object keys further down, none of them appear in the map.
             /// </summary>
@@ -144,39 +194,86 @@
             public const string IsEnabledKey = "ChartInstrumentProperty_Alert_IsEnabledKey";
             public const string LabelAlignmentKey = "ChartPropertiesConstants_ChartObjects_LabelAlignment";
             /// <summary>
-            /// From here to CommentKey, each constant is the value of one ChartObjectKeys entry;
-            /// the map has 25 entries. A new drawing object needs both a constant here and an entry
-            /// in the map. A constant alone is never returned by a type lookup.
-            /// </summary>
-            public const string SymbolKey = "ChartPropertiesConstants_ChartObjects_Symbol";
+            /// From here to FreeHandKey, each constant is the value of one ChartObjectKeys entry;
+            /// the map has 25 entries. The constants are ordered by family. A new drawing object
+            /// needs a constant here, an entry in that map and an entry in ObjectFamilies. A
+            /// constant alone is never returned by a type lookup.
+            /// </summary>
+            // Line family
             public const string HorizontalLineKey = "ChartPropertiesConstants_ChartObjects_HorizontalLine";
             public const string VerticalLineKey = "ChartPropertiesConstants_ChartObjects_VerticalLine";
-            /// <summary>
-            /// FreeHandKey's value uses a different prefix from the other per-object keys. The map
-            /// still returns it for FreeHand like any other entry.
-            /// </summary>
-            public const string FreeHandKey = "InstrumentChart_DrawingTools_FreeHand";
             public const string TrendLineKey = "ChartPropertiesConstants_ChartObjects_TrendLine";
             public const string TrendLineByAngleKey = "ChartPropertiesConstants_ChartObjects_TrendLineByAngle";       
             public const string RegressionLineKey = "ChartPropertiesConstants_ChartObjects_RegressionLine";
+            // Shape family
             public const string TriangleKey = "ChartPropertiesConstants_ChartObjects_Triangle";
             public const string ParallelogramKey = "ChartPropertiesConstants_ChartObjects_Parallelogram";
             public const string EllipseKey = "ChartPropertiesConstants_ChartObjects_Ellipse";
+            // Channel family
             public const string StandardDeviationChannelKey = "ChartPropertiesConstants_ChartObjects_StandardDeviationChannel";
             public const string StandardErrorChannelKey = "ChartPropertiesConstants_ChartObjects_StandardErrorChannel";
             public const string RaffRegressionChannelKey = "ChartPropertiesConstants_ChartObjects_RaffRegressionChannel";
             public const string EquidistantChannelKey = "ChartPropertiesConstants_ChartObjects_EquidistantChannel";
             public const string AndrewsPitchforkKey = "ChartPropertiesConstants_ChartObjects_AndrewsPitchfork";
+            // Gann family
             public const string GannLineKey = "ChartPropertiesConstants_ChartObjects_GannLine";
             public const string GannFanKey = "ChartPropertiesConstants_ChartObjects_GannFan";
             public const string GannGridKey = "ChartPropertiesConstants_ChartObjects_GannGrid";
+            // Fibonacci family
             public const string FibonacciRetracementKey = "ChartPropertiesConstants_ChartObjects_FibonacciRetracement";
             public const string FibonacciFanKey = "ChartPropertiesConstants_ChartObjects_FibonacciFan";
             public const string FibonacciTimeExtensionKey = "ChartPropertiesConstants_ChartObjects_FibonacciTimeExtension";
             public const string FibonacciArcKey = "ChartPropertiesConstants_ChartObjects_FibonacciArc";
             public const string FibonacciChannelKey = "ChartPropertiesConstants_ChartObjects_FibonacciChannel";
             public const string FibonacciExpansionKey = "ChartPropertiesConstants_ChartObjects_FibonacciExpansion";
+            // Annotation family
+            public const string SymbolKey = "ChartPropertiesConstants_ChartObjects_Symbol";
             public const string CommentKey = "ChartPropertiesConstants_ChartObjects_Comment";
+            /// <summary>
+            /// FreeHandKey's value uses a different prefix from the other per-object keys. The map
+            /// still returns it for FreeHand like any other entry.
+            /// </summary>
+            public const string FreeHandKey = "InstrumentChart_DrawingTools_FreeHand";
+
+            /// <summary>
+            /// Returns the key of the type itself or of its nearest registered base class. Throws
+            /// KeyNotFoundException if there is none.
+            /// </summary>
+            public static string GetObjectKey(Type objectType)
+            {
+                return FindNearest(ChartObjectKeys, objectType);
+            }
+
+            /// <summary>
+            /// Returns the family by the same rule as GetObjectKey.
+            /// </summary>
+            public static Family GetFamily(Type objectType)
+            {
+                return FindNearest(ObjectFamilies, objectType);
+            }
+
+            /// <summary>
+            /// Groups follow the order of the Family members, and types keep their given order
+            /// within a group. Families without a type are left out; an unknown type throws.
+            /// </summary>
+            public static IList<IGrouping<Family, Type>> GroupByFamily(IEnumerable<Type> objectTypes)
+            {
+                return objectTypes.GroupBy(GetFamily).OrderBy(group => group.Key).ToList();
+            }
+
+            private static TValue FindNearest<TValue>(Dictionary<Type, TValue> map, Type objectType)
+            {
+                for (var type = objectType; type != null; type = type.BaseType)
+                {
+                    TValue value;
+                    if (map.TryGetValue(type, out value))
+                    {
+                        return value;
+                    }
+                }
+
+                throw new KeyNotFoundException("No chart object is registered for type " + objectType + ".");
+            }
         }
 
         /// <summary>
